In the mission scenes, the parts hung under a tank do not start where their tank stands. The parent link only nests activity and destruction, and poses are world poses. The enemy tanks' health bars and the demo tank's turret are never placed, so they presumably stay at the origin, which is where the player's tank sits. The demo tank's turret is also its positiondestroy, so its explosion and wreck probably appear on the player rather than on the demo tank. Every part under a tank should begin at its own tank.

The mission scene builds each tank as a root object and hangs its parts under it with Make. Make's own summary says the parent link only nests activity and destruction. The comment by the barrel says poses are world poses. So a child does not inherit its parent's position. It keeps whatever position it was given, presumably the origin when it was given none.

The enemy loop already knows this, but only for one part. After it makes the turret, it copies the tank's position onto it with life.turret.transform.position = tank.transform.position. The health bar made two lines later gets nothing. Tank 0 is placed at (-10, 0, 40) and tank 1 at (5, 0, 52), yet both of their health bars sit at the origin. healthThreeD is then handed a bar that is nowhere near the tank it reports on.

The demo tank is worse. It is moved to (0, 0, 30), and then DemoTankTurret is made under it with no position at all. That one object serves as both turret and positiondestroy. DemoEnemyHealth1 most likely uses positiondestroy as the spot for the explosion and the turret wreck. If so, destroying the demo tank puts both at the origin. The player tank is never moved after it is made, so the origin is exactly where the player stands.

The player's own turret has the same gap in principle, since Make("Turret", player.transform) never places it. It only works because the player tank itself stays at the origin.

The root cause is that placing a part depends on each call site remembering to copy the parent's position. Only one of four call sites does it. I would rather not add more hand-written copies next to each Make. A fifth part added later would repeat the mistake.

My plan is a small helper next to Make that builds a child and starts it at its parent's world position. The tank parts then use it instead of Make:
- the player's turret,
- each enemy's turret and health bar,
- the demo tank's turret.

The enemy loop's explicit copy becomes redundant and goes. Its comment is widened to say that the turret and health bar start where the tank stands.

I considered changing Make itself to copy the parent's position whenever a parent is given. That would also move every canvas child, the mission labels and the panels under LoadingBar and LoadImage. It might interact with Screen's printing or with scripts that read those positions, and none of them need a position. Keeping Make as it is and adding a separate helper limits the change to objects that are physical parts of a tank.

I also considered giving the helper an offset, so that the barrel could be expressed as "1.5 up and 1 forward of the turret". That needs vector arithmetic that this file never uses. The barrel's world position of (0, 1.5, 1) is also already correct for a player at the origin. The barrel therefore keeps its explicit world position, and its comment stays true.

Order matters for the helper, because it reads the parent's position at the moment the child is made. In the enemy loop, tank.transform.position is assigned before the turret and health bar are made. The demo tank's position is set four lines before its turret is made. The player tank is never positioned, so its turret gets the same origin it has today. All three call sites therefore copy a position that is already final.

The Prefabs group is left alone. Explosion and TurretWreck are templates kept inactive under an inactive parent. Their position should not matter, because clones are presumably placed at positiondestroy when they are instantiated.

Concretely, under the present lines:
- EnemyTank1HealthBar sits at (0, 0, 0).
- EnemyTank2HealthBar sits at (0, 0, 0).
- DemoTankTurret sits at (0, 0, 0).

Under the new lines:
- EnemyTank1HealthBar starts at (-10, 0, 40).
- EnemyTank2HealthBar starts at (5, 0, 52).
- DemoTankTurret starts at (0, 0, 30).

The enemy turrets keep the positions they have today. The player's turret stays at the origin. Mission 6, with five enemy tanks, gets five health bars, each at its own tank's staggered position.

Nothing a caller reads changes. The shown list, the names of every object and the order of creation all stay the same, so the frame loop still reaches control_Manager's Start last, and the showing line prints the same panels. Callers that Boot and then inspect panels by name see no difference.

A test should boot and load a mission, then find DemoTankTurret and compare its position with DemoTank's. It should also check that each EnemyTankNHealthBar shares its tank's position, for a mission with more than two tanks. Such a test pins the demo tank's misplaced turret and the health bars left at the origin.

@@ -37,6 +37,18 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		go.SetActive(active);
+		return go;
+	}
+
+	/// <summary>
+	/// A child that starts at its parent's world position. Poses are world poses and the parent
+	/// link does not carry them, so a part made with Make alone stays where it was created, at
+	/// the origin where the player's tank stands, however far away its parent was placed.
+	/// </summary>
+	static GameObject Part(string name, Transform parent)
+	{
+		GameObject go = Make(name, parent);
+		go.transform.position = parent.position;
 		return go;
 	}
 
@@ -172,7 +184,7 @@
 		looks.joystickTexture = new Texture[] { Art("knob"), Art("knobActive"), Art("joyBack"), Art("joyBackActive") };
 		looks.backgroundTexture = joyBack;
 
-		GameObject turret = Make("Turret", player.transform);
+		GameObject turret = Part("Turret", player.transform);
 		turret.AddComponent<AudioSource>();
 		turretRotate turn = turret.AddComponent<turretRotate>();
 		turn.js = js;
@@ -208,11 +220,11 @@
 			tank.AddComponent<Renderer>();
 			EnemyHealth life = tank.AddComponent<EnemyHealth>();
 			life.body = tank.AddComponent<Rigidbody>();
-			// One child object serves as both the turret and positiondestroy.
-			life.turret = life.positiondestroy = Make(tank.name + "Turret", tank.transform);
-			life.turret.transform.position = tank.transform.position;
+			// One child object serves as both the turret and positiondestroy; it and the health bar
+			// start where the tank stands.
+			life.turret = life.positiondestroy = Part(tank.name + "Turret", tank.transform);
 			life.turret.AddComponent<lookAt>().player = player;
-			life.healthCube = Make(tank.name + "HealthBar", tank.transform);
+			life.healthCube = Part(tank.name + "HealthBar", tank.transform);
 			healthThreeD cube = life.healthCube.AddComponent<healthThreeD>();
 			cube.player = player;
 			cube.health = life;
@@ -231,7 +243,8 @@
 		demo.AddComponent<AudioSource>();
 		DemoEnemyHealth1 demoLife = demo.AddComponent<DemoEnemyHealth1>();
 		demoLife.body = demo.AddComponent<Rigidbody>();
-		demoLife.turret = demoLife.positiondestroy = Make("DemoTankTurret", demo.transform);
+		// Made after the demo tank is placed, so the explosion and wreck land on it, not the player.
+		demoLife.turret = demoLife.positiondestroy = Part("DemoTankTurret", demo.transform);
 		demoLife.DesrtyParticle = blast;
 		demoLife.TurretDestroy = wreck;
 		demoLife.EnemyDestroy = boom;
